A sign-in started through the loopback browser waits for the redirect for as long as the listener allows, which is five minutes, and callers have no way to shorten that. Tools that run with a user nearby but not watching, or that have their own responsiveness budget, end up hanging for the full period when nobody completes the login. Callers should be able to give an optional, shorter limit when they build the browser. When that limit runs out, the OIDC client should see a timeout, not a user cancellation. Nonsensical limits should be rejected up front. Callers that pass nothing should see no change.

Today `InvokeAsync` builds a fresh `LoopbackHttpListener`, starts it, opens the start URL and then awaits `listener.WaitForCallbackAsync(cancellationToken)`. The comment above that call says the wait lasts up to the listener's default of 300 seconds. Nothing in `LoginBrowser` lets a caller pick a different bound. Both constructors take only the provider and the `SystemBrowserOptions`. The only other lever is the cancellation token, which belongs to whoever calls the OIDC client, and the browser maps its firing to `BrowserResultType.UserCancel`.

That mapping is why the token alone is not enough. A caller could make a `CancellationTokenSource` with a deadline and pass it through. The login would then stop on time, but the `TaskCanceledException` catch would report it as a user cancel. The OIDC client would show it as such, and a tool could not tell "the user gave up" from "we stopped waiting". The distinction belongs in the browser, because only the browser knows which of the two things ended the wait.

I want an optional callback timeout that the browser owns. I will add it as a trailing `TimeSpan?` parameter on both constructors, defaulting to null. The existing calls, `new LoginBrowser(this.BrowserLoginProvider, browserOptions)` and `new LoginBrowser(browserOptions)`, still compile and still mean exactly what they mean now, because a missing value leaves the wait bounded only by the listener. I considered a setting on `SystemBrowserOptions` instead. That type lives outside this class and is probably shared with other configuration, so I keep the change inside the browser. The value is validated once in a small static helper that both constructors call first. A bad value then fails at construction, before a port is probed, rather than on the first sign-in.

For the mechanism I use a linked `CancellationTokenSource` created from the caller's token. I call `CancelAfter` on it only after `OpenBrowser` returns, and I pass its token to `WaitForCallbackAsync`. Starting the clock after the browser opens means the limit measures time the user has had the page, not time spent binding the listener. Linking keeps caller cancellation working exactly as before: if the caller's token fires, the linked token fires too. The listener already takes a token and the existing catch expects a `TaskCanceledException` on cancellation, so it probably honours the linked token the same way. A deadline built from `Task.WhenAny` against a `Task.Delay` was the other option. It would leave the listener's wait running until disposal and would need extra care with an unobserved task. The token route reuses the path the listener already supports.

The source is declared with `using var`, set to null when no timeout is configured. A null `using` target is legal, and the no-timeout path allocates nothing extra. The source is disposed when the method returns, after the `finally` block has disposed the listener. That order is harmless, because by then the wait has finished either way.

Telling the two cancellations apart happens in a new filtered catch for `OperationCanceledException`, placed after the `TimeoutException` catch and before the existing `TaskCanceledException` one. Its filter requires the timeout source to exist, to be cancelled, and the caller's token not to be cancelled. Only then is the result `BrowserResultType.Timeout`. Every other cancellation still falls through to the old `UserCancel` branch. The filter also settles the race where both fire together: if the caller's token is cancelled, the result is a user cancel, which matches today's behaviour. A filtered catch of the base type ahead of the derived type is allowed by the compiler, so the existing catches stay untouched. Catching the base type also covers a listener that throws a plain `OperationCanceledException` instead of the task-specific one. If the listener wraps cancellation in some other exception, it still lands in the final `UnknownError` catch, as it would today.

The error text for this case cannot be `ex.Message`, which for a cancelled task is a generic "a task was canceled" style message. I build one from the configured value instead, such as "No callback was received within 60 seconds." `TotalSeconds` gives a readable number for the common whole-second and fractional cases.

Take a concrete case. A tool passes a 60-second timeout and the user never finishes the page. Under the present lines the wait runs until the listener's own 300-second limit. The `TimeoutException` catch then returns `Timeout` with the listener's message. Under the new lines the linked source cancels at 60 seconds after the browser opened, the filtered catch matches, and the result is `Timeout` with "No callback was received within 60 seconds." In a second case the caller's token is cancelled at 10 seconds with the same 60-second timeout configured. After the change, the filter does not match because the caller's token is cancelled, and the result is `UserCancel`, as it was before.

The option can only shorten the wait. The listener keeps its own default of 300 seconds, and I do not know of a way to raise it through the call this class already makes. So a value longer than that has no effect beyond it, and the listener's `TimeoutException` still ends the wait. I say this in the comment at the wait rather than hard-coding 300 into validation, since that number belongs to the listener.

Validation rejects zero and negative spans. Those would cancel the wait immediately and make every sign-in fail before the user could act. It also rejects anything over `int.MaxValue` milliseconds, which `CancelAfter` would refuse with its own exception at call time. The helper throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. That follows the ordinary .NET convention and gives the caller the error at construction. Null passes through unchanged.

The comments need to follow the change. The header of the class gains a sentence about the optional timeout and how its expiry is reported. The comment above the wait now says that the 300-second default applies without a timeout and that a longer timeout cannot extend it, and that the clock starts once the browser is open. It keeps the existing point that the close callback runs only after a callback has been received. That point is still true: a timed-out login does not call `CloseBrowserFunction`, exactly like a listener timeout today, and I leave that behaviour alone.

Tests should pin down several things. With no timeout, a cancelled caller token still yields `UserCancel`. With a short timeout and a listener that never receives a callback, the result is `Timeout` carrying the new message and no close callback. When the caller's token and the timeout both fire, the result is `UserCancel`. Constructing with `TimeSpan.Zero`, a negative span, or a span beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` from either constructor. Finally, the two existing construction forms still produce the same `RedirectUri` they do now, since port selection is untouched.

@@ -4,6 +4,8 @@
  * listener. The port is fixed at construction, so RedirectUri matches what the client was
  * configured with on every call. Opening and closing the browser can be delegated to a
  * BrowserLoginProvider; without one, the URL goes to the operating system's default handler.
+ * An optional callback timeout lets a caller give up on the redirect sooner than the
+ * listener's own limit; when it elapses the result is reported as a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,16 +25,21 @@
     private readonly int _port;
     private readonly SystemBrowserOptions _options;
     private readonly BrowserLoginProvider _browserLoginProvider;
-
-    public LoginBrowser(SystemBrowserOptions options = null)
-    {
+    private readonly TimeSpan? _callbackTimeout;
+
+    public LoginBrowser(SystemBrowserOptions options = null, TimeSpan? callbackTimeout = null)
+    {
+        // A missing timeout keeps the listener's own limit as the only bound on the wait.
+        _callbackTimeout = ValidateCallbackTimeout(callbackTimeout);
         _options = options ?? new SystemBrowserOptions();
         // Port is nullable, and only a missing value triggers picking a random free port.
         _port = _options.Port ?? GetRandomUnusedPort();
     }
 
-    public LoginBrowser(BrowserLoginProvider browserLoginProvider, SystemBrowserOptions options = null)
-    {
+    public LoginBrowser(BrowserLoginProvider browserLoginProvider, SystemBrowserOptions options = null,
+        TimeSpan? callbackTimeout = null)
+    {
+            _callbackTimeout = ValidateCallbackTimeout(callbackTimeout);
             _browserLoginProvider = browserLoginProvider;
             _options = options ?? new SystemBrowserOptions();
             _port = _options.Port ?? GetRandomUnusedPort();
@@ -46,6 +53,11 @@
         // Each invocation gets a fresh listener host, which the finally block disposes to free the
         // port.
         var listener = new LoopbackHttpListener(RedirectUri, _options.SuccessRedirectUri,_options.FailureRedirectUri);
+        // Linked to the caller's token so that either a caller cancellation or the elapsed callback
+        // timeout ends the wait; it stays null when no timeout is configured.
+        using var timeoutSource = _callbackTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : null;
         try
         {
             // The listener is started before the browser opens so that the redirect cannot arrive
@@ -57,9 +69,18 @@
 
             try
             {
-                // Waits up to the listener's default of 300 seconds; the close callback runs only
-                // after a callback has been received.
-                var result = await listener.WaitForCallbackAsync(cancellationToken);
+                // Without a callback timeout this waits up to the listener's default of 300 seconds,
+                // and a longer timeout cannot extend that. With one, the clock starts only once the
+                // browser has been opened. The close callback runs only after a callback has been
+                // received.
+                var waitToken = cancellationToken;
+                if (timeoutSource is not null)
+                {
+                    timeoutSource.CancelAfter(_callbackTimeout.Value);
+                    waitToken = timeoutSource.Token;
+                }
+
+                var result = await listener.WaitForCallbackAsync(waitToken);
                     
                 //close browser
                 if (this._browserLoginProvider?.CloseBrowserFunction != null)
@@ -74,6 +95,17 @@
                 // them as login errors.
                 return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = ex.Message };
             }
+            catch (OperationCanceledException) when (timeoutSource is not null
+                && timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the callback timeout fired, so this is a timeout rather than a user cancel.
+                return new BrowserResult
+                {
+                    ResultType = BrowserResultType.Timeout,
+                    Error = $"No callback was received within {_callbackTimeout.Value.TotalSeconds} seconds."
+                };
+            }
             catch (TaskCanceledException ex)
             {
                 return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = ex.Message };
@@ -87,6 +119,20 @@
         {
             if (listener is not null) await listener.DisposeAsync();
         }
+    }
+
+    private static TimeSpan? ValidateCallbackTimeout(TimeSpan? callbackTimeout)
+    {
+        // CancelAfter accepts at most Int32.MaxValue milliseconds, and a zero or negative wait
+        // would end every sign-in before the user could answer.
+        if (callbackTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(callbackTimeout), timeout,
+                "The callback timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
+        return callbackTimeout;
     }
 
     private static int GetRandomUnusedPort()
